On Linux, SoundDevice.IsSoundCardInstalled always returns true, even on a headless machine or container where the microphone and speaker counts are both zero. A caller that uses it as a gate then goes ahead with audio that cannot work. It should return true only when at least one microphone or speaker is present, judged by the same device information as the counts and lists.

The microphone and speaker halves are also near-identical copies of each other, which lets such answers drift apart. Please remove that duplication. All other results, including those on other systems, must stay as they are.

The visible fault is in the Linux branch of IsSoundCardInstalled. It returns the literal true, and its own comment admits that no endpoint is queried. The method therefore answers a question about hardware without looking at any hardware. On every other OS it forwards to PlatformStubs.IsSoundCardInstalled, and I leave that path alone.

The contradiction shows up inside this one class. Take a Linux machine on which GpuCatalog.GetEndpoints returns an empty list for both DataFlow.Capture and DataFlow.Render. The microphone count is 0, the speaker count is 0, GetMicrophones and GetSpeakers return empty lists, and IsSoundCardInstalled still returns true. With the new condition it evaluates 0 > 0 for microphones, then 0 > 0 for speakers, and returns false. That matches what the rest of the class says about the same machine.

The deeper cause is that nothing in the class represents the Linux view of the devices. The two counts and the two lists each call GpuCatalog.GetEndpoints themselves, with the DataFlow value written out each time. If I only replaced the literal true, I would add a fifth and a sixth copy of that call. The next change to how Linux devices are found would then have to be repeated in every copy, and a missed one would bring back the same kind of disagreement.

So I want one private method per direction, QueryMicrophoneEndpoints and QuerySpeakerEndpoints, as the only places that call GpuCatalog.GetEndpoints. The count, the list and the presence check for a direction all start from the same method. I considered a single helper that takes the DataFlow value as a parameter, but every caller would still have to pick the right value. Named methods settle that choice once. They also remove the misleading local name mics, which the speaker code currently uses for render endpoints.

The counts then become a plain Count on the returned list. They need no intermediate local, and the value is the same as today. With three capture endpoints, for example, the present code stores 3 in count and returns it, and the new expression returns 3 directly. The endpoints themselves are still discarded.

The two list methods contain the same loop, which differs only in the type it constructs. List already has ConvertAll, which visits the elements in order and builds a new list of the same length, so I do not need a conversion helper of my own. Each lambda passes Item1, Item2 and an empty string to the constructor, exactly as the loop bodies do now. Callers still get a fresh, mutable list on every call, and its order still follows the endpoint list.

The two methods that return an index are also twins. Both fetch their list, return 0 if it is empty, and otherwise return the Index of the last element. A small generic helper, LastDeviceIndex, can hold that rule once and take a delegate that reads Index. I use a delegate because the only thing I can rely on is that both information types have an Index. A common base type or interface would have to be declared outside this class.

I have to be careful with the meaning of that helper. The public names say "first available", but the code takes the element at position Count - 1. If the devices have Index values 0, 1 and 3 in that order, the present result is 3, and the new result has to be 3 as well. An empty list gives 0 before and after. Switching to the first element might look like a correction, but it would silently change which device callers open, and nobody is asking for that. I name the helper after what it does and note in its comment that 0 does not prove a device exists.

For the presence check I have to decide what counts as a sound card. Requiring both directions would be wrong, because a machine with only an HDMI output or only a USB microphone can still do useful audio. I therefore accept either one. With no capture endpoint and one render endpoint, the first comparison is false, the second is 1 > 0, and the result is true, as it is today. With one capture endpoint the first comparison already succeeds, and the speaker query is skipped.

This has a cost that the constant did not have. On Linux the check now runs one query, or two when there is no microphone, so a caller that polls it does more work than before. Any exception from GpuCatalog.GetEndpoints would also reach the caller of IsSoundCardInstalled, as it already does for callers of the counts and lists. I do not catch it, because turning a failed query into false would hide the failure and would again make this method behave differently from its neighbours.

Keeping the result between calls would avoid the repeated query, but the class is deliberately stateless, and a stored answer would go stale when a USB device is plugged in or removed. The header comment already warns that a count and a later list can disagree if devices change between the two calls. The same limit now applies to the presence check: true means that a device was there at the moment of the query, not that it is still there when the caller opens it.

The header comment needs a matching update. It says that counts and lists come from GpuCatalog.GetEndpoints, and the sound card check now belongs in that sentence. The remark about each count and list call running its own query should cover every call, since the presence check queries too. The comment above the literal true becomes false and has to be replaced with one that states the either-direction rule.

For compatibility, no public signature changes, and the new helpers are private. The one result that a caller can notice is that IsSoundCardInstalled returns false on Linux when neither direction has an endpoint. Code that ignores the return value sees only the extra query. Code that branches on it may now take its "no sound card" path on Linux for the first time, so it is worth checking that callers handle that path sensibly.

A test should pin down the four combinations of empty and non-empty capture and render lists on Linux, with false only when both are empty. GpuCatalog.GetEndpoints is a static call, so this probably needs machines or containers with known devices rather than a mock. A simpler check that works on any Linux host is that IsSoundCardInstalled equals "microphone count or speaker count above zero". It is also worth asserting that each list has as many entries as its count, and that each index method returns the Index of the last entry, or 0 for an empty list.

@@ -1,9 +1,9 @@
 /*
  * Reports the machine's microphones and speakers, choosing where to look by operating system on
- * every call. On Linux, counts and lists come from GpuCatalog.GetEndpoints, with DataFlow.Capture
- * for microphones and DataFlow.Render for speakers. On any other OS, every method forwards to the
- * PlatformStubs method of the same name. The class keeps no state, so each count and list call
- * runs its own endpoint query. A count and a later list can therefore disagree if devices change
+ * every call. On Linux, counts, lists and the sound card check come from GpuCatalog.GetEndpoints,
+ * with DataFlow.Capture for microphones and DataFlow.Render for speakers. On any other OS, every
+ * method forwards to the PlatformStubs method of the same name. The class keeps no state, so each
+ * call queries the endpoints again. A count and a later list can therefore disagree if devices change
  * between the two calls.
  */
 using SOLTADEX.Passive;
@@ -15,6 +15,18 @@
 {
     public static class SoundDevice
     {
+        // The two Linux endpoint queries. Every Linux branch below reads its devices through one of
+        // them, so the counts, the lists and the sound card check share one source.
+        private static List<AudioEndpoint> QueryMicrophoneEndpoints()
+        {
+            return GpuCatalog.GetEndpoints(DataFlow.Capture);
+        }
+
+        private static List<AudioEndpoint> QuerySpeakerEndpoints()
+        {
+            return GpuCatalog.GetEndpoints(DataFlow.Render);
+        }
+
         /// <summary>
         /// NoInlining keeps this method as a separate call rather than letting the JIT merge it
         /// into its callers; every public method here carries the same attribute.
@@ -27,9 +39,7 @@
             {
                 // Only the length of the endpoint list is used, and the endpoints themselves are
                 // dropped.
-                List<AudioEndpoint> mics = GpuCatalog.GetEndpoints(DataFlow.Capture);
-                int count = mics.Count;
-                return count;
+                return QueryMicrophoneEndpoints().Count;
             }
             else
             {               
@@ -42,16 +52,7 @@
         public static int GetFirstAvailableMicrophoneIndex()
         {
             // Calls GetMicrophones, so the OS check and the endpoint query run again on each call.
-            var ms = GetMicrophones();
-            if (ms.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {                
-                int higestIndex = ms.Count - 1;
-                return ms[higestIndex].Index;
-            }
+            return LastDeviceIndex(GetMicrophones(), microphone => microphone.Index);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,15 +61,10 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                List<MicrophoneInformation> results = new List<MicrophoneInformation>();
-                List<AudioEndpoint> mics = GpuCatalog.GetEndpoints(DataFlow.Capture);
-                for (int i = 0; i < mics.Count; i++)
-                {
-                    // Each endpoint becomes one MicrophoneInformation in the same order, with its
-                    // Item1 and Item2 passed as the first two constructor arguments.
-                    results.Add(new MicrophoneInformation(mics[i].Item1, mics[i].Item2, ""));
-                }
-                return results;
+                // Each endpoint becomes one MicrophoneInformation in the same order, with its
+                // Item1 and Item2 passed as the first two constructor arguments.
+                return QueryMicrophoneEndpoints().ConvertAll(
+                    endpoint => new MicrophoneInformation(endpoint.Item1, endpoint.Item2, ""));
             }
             else
             {
@@ -83,9 +79,7 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                List<AudioEndpoint> mics = GpuCatalog.GetEndpoints(DataFlow.Render);
-                int count = mics.Count;
-                return count;
+                return QuerySpeakerEndpoints().Count;
             }
             else
             {
@@ -98,16 +92,7 @@
         public static int GetFirstAvailableSpeakerIndex()
         {
             // Calls GetSpeakers, so the speaker list is rebuilt on every call.
-            var ss = GetSpeakers();
-            if (ss.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {                
-                int highestIndex = ss.Count - 1;
-                return ss[highestIndex].Index;
-            }
+            return LastDeviceIndex(GetSpeakers(), speaker => speaker.Index);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,15 +101,10 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                List<SpeakerInformation> results = new List<SpeakerInformation>();
-                // These are render endpoints despite the variable name mics, and each one becomes
-                // one SpeakerInformation in order.
-                List<AudioEndpoint> mics = GpuCatalog.GetEndpoints(DataFlow.Render);
-                for (int i = 0; i < mics.Count; i++)
-                {
-                    results.Add(new SpeakerInformation(mics[i].Item1, mics[i].Item2, ""));
-                }
-                return results;
+                // Each render endpoint becomes one SpeakerInformation in order, built the same way
+                // as the microphone entries.
+                return QuerySpeakerEndpoints().ConvertAll(
+                    endpoint => new SpeakerInformation(endpoint.Item1, endpoint.Item2, ""));
             }
             else
             {
@@ -138,13 +118,27 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // On Linux a sound card is reported as present without querying any endpoint.
-                return true;
+                // One endpoint in either direction is enough, so a machine with only a speaker or
+                // only a microphone still counts. The speaker query is skipped when a microphone
+                // is found.
+                return QueryMicrophoneEndpoints().Count > 0
+                    || QuerySpeakerEndpoints().Count > 0;
             }
             else
             {
                 return PlatformStubs.IsSoundCardInstalled();
             }
         }
+
+        // Returns the Index of the last device in the list, or 0 when the list is empty. A result
+        // of 0 therefore does not prove that a device exists.
+        private static int LastDeviceIndex<T>(List<T> devices, Func<T, int> getIndex)
+        {
+            if (devices.Count == 0)
+            {
+                return 0;
+            }
+            return getIndex(devices[devices.Count - 1]);
+        }
     }
 }
